When this effect runs a zone action, the zone always lands exactly on the enemy, however far from the player that enemy stands. An effect meant to work near the player can therefore go off across the map, and a designer has no way to prevent it. Let each effect set how far from the player its zone may be placed. For an enemy beyond that distance, the designer should choose between the zone landing at the limit in the enemy's direction and the action not starting. Effects that set nothing, and actions aimed directly at a target, must behave as today.

In the zone case, `m_positionOffset` is set to the enemy's position minus the player's position, and the form is marked as not attached. Nothing bounds that vector. A player at (0,0,0) and an enemy at (3,0,4) give an offset of (3,0,4), which is five units long, and an enemy at (30,0,40) gives (30,0,40), fifty units long. The zone follows the enemy wherever the report finds it, and the effect has no setting that says otherwise.

That suits an effect whose idea is to strike whichever enemy is involved. It suits a short-range one badly, because the only thing deciding how far away the zone appears is the distance between the two characters at that moment. The limit belongs here, since this class is what turns an enemy into a zone offset.

I want two settings. The first, `m_zoneReach`, is the greatest distance from the player at which the zone may be placed. Zero or less means no limit, and zero is the default, so an effect that never mentions the setting keeps the full vector. The second, `m_beyondZoneReach`, says what happens when the enemy is farther away than that: `PlaceAtReach` puts the zone at the limit on the line towards the enemy, and `DoNotStart` leaves the action unstarted.

Both answers are worth having because they fit different designs. A shockwave thrown towards an attacker still makes sense when it stops short. A burst that is supposed to surround the enemy makes little sense in empty ground halfway there, and doing nothing is the more honest result. `PlaceAtReach` is the first member and the default, so setting only a distance does the less drastic thing.

I make both fields public with the `m_` prefix. The zone form's own `m_positionOffset` and `m_attached` are written from this class in just that style, so it matches what is around it. Public fields can be set from code, and if these effects are stored as Unity-serialized data, which is probable, they show up there too. The initial values are the ones that reproduce the present behaviour, so existing data that lacks the fields should not shift; that is worth confirming on one existing asset.

The skip goes in `StartAction`, straight after the exception for a missing target and before the form is focused. At that point a target is known to be present, so measuring the distance cannot trip over a null one, and the existing "m_focusedTarget not set!" exception still comes first. Returning there means `FocusFormOnTarget` and `base.StartAction` are both passed over, so the form keeps whatever offset it had and the action does not begin.

The alternative is to decide in `StartAffixEffect`, before anything is set in motion. That would avoid preparing an action that then does not start, but it would read the form type and the target earlier than the class does today, and it would need its own answer for a missing target. I prefer the later point. The cost is that whatever the base class prepares before calling `StartAction` has probably already happened, and I should check that it tolerates an action that is prepared and then never started.

The distance test sits in one helper, `IsFocusedTargetBeyondZoneReach`, which both the skip and the placement use, so the two cannot disagree about which enemies are too far. It answers false unless the form type is `FormType.Zone` and the reach is above zero. A target form is therefore never skipped, even if somebody fills in a reach on such an effect by mistake. The same holds for a form of any other kind.

The comparison is strict and works on squared lengths. With a reach of 5 and the enemy at (3,0,4), 25 is not greater than 25, so the enemy counts as within reach and the offset stays (3,0,4). With a reach of 2.5, 25 is greater than 6.25. Under `PlaceAtReach` the offset is then scaled by a half to (1.5,0,2), while under `DoNotStart` the method returns and no zone appears. Today the offset is (3,0,4) in every one of these situations.

Height counts towards the distance, because the offset itself is a full three-dimensional vector and the zone is placed with it. An enemy straight above the player at (0,6,0) with a reach of 4 gives (0,4,0). Measuring along the ground only would let a zone land well beyond the stated distance, which would make the setting's name untrue. For the same reason I do not flatten the direction when shortening it. When both characters share a position the vector is zero, never exceeds a positive reach, and passes through unchanged.

The shortening itself uses `Vector3.ClampMagnitude`, which keeps the direction. `GetZoneOffset` returns the plain vector whenever the helper says the enemy is within reach, so the unlimited path does no extra arithmetic on the result and gives the very numbers it gives now. The comment beside the assignment describes the offset as the bare player-to-enemy vector, which stops being the whole story, so it needs to state the limit too. The file's header and the class summary should mention it as well.

Tests should pin the default first: reach 0 and an enemy at (30,0,40) still yield (30,0,40) and a started action. Then come the boundary at exactly the reach, a shortened offset compared with a small tolerance, and `DoNotStart` beyond the reach, where the base start must not happen and the form's offset must be untouched. A target form with a small reach and `DoNotStart` should still start, and a missing target should still raise its exception with either choice.

@@ -4,6 +4,10 @@
  * StartAffixEffect records the enemy and the player. The overridden StartAction then points the
  * form at that enemy before the base class starts the action. Reports without an enemy are
  * rejected with an exception.
+ *
+ * A zone form can be given a reach, the greatest distance from the player at which the zone may
+ * be placed. For an enemy beyond it, the zone is placed at the reach in the enemy's direction or
+ * the action is not started, depending on the settings.
  */
 namespace WelroLor
 {
@@ -13,6 +17,7 @@
     /// <summary>
     /// Spawn an action focused on player's enemy
     /// When the report is with enemy, the given action is focused on it
+    /// For zone actions the distance between the player and the zone can be limited
     /// </summary>
     public class AffixEffect_ActionOnEnemy : AffixEffect_ActionOnCharacter
     {
@@ -25,6 +30,28 @@
             Target,
             Zone
         }
+
+        /// <summary>
+        /// What happens to a zone action when the enemy is farther away than the zone reach.
+        /// </summary>
+        public enum BeyondZoneReach
+        {
+            /// <summary>The zone is placed at the reach, in the direction of the enemy.</summary>
+            PlaceAtReach,
+            /// <summary>The action is not started.</summary>
+            DoNotStart
+        }
+
+        /// <summary>
+        /// Greatest distance from the player at which the zone may be placed, height included.
+        /// Zero or less means no limit. Only used when the action has a zone form.
+        /// </summary>
+        public float m_zoneReach = 0f;
+
+        /// <summary>
+        /// Only used when m_zoneReach sets a limit.
+        /// </summary>
+        public BeyondZoneReach m_beyondZoneReach = BeyondZoneReach.PlaceAtReach;
 
         private FormType m_formType;
         private Targetable m_focusedTarget;
@@ -81,10 +108,46 @@
             if (null == m_focusedTarget)
                 throw new System.Exception("m_focusedTarget not set!");
 
+            // The form stays untouched when the action is not going to start.
+            if (m_beyondZoneReach == BeyondZoneReach.DoNotStart && IsFocusedTargetBeyondZoneReach())
+                return;
+
             //	depending on the type focus the form on the target
             FocusFormOnTarget();
 
             base.StartAction(actionSource);
+        }
+
+        /// <summary>
+        /// Vector from the player to the focused enemy.
+        /// </summary>
+        private Vector3 GetOffsetToFocusedTarget()
+        {
+            return m_focusedTarget.transform.position - m_player.transform.position;
+        }
+
+        /// <summary>
+        /// True when the action has a zone form, a reach is set and the enemy is beyond it.
+        /// An enemy exactly at the reach is still within it.
+        /// </summary>
+        private bool IsFocusedTargetBeyondZoneReach()
+        {
+            if (m_formType != FormType.Zone || m_zoneReach <= 0f)
+                return false;
+
+            return GetOffsetToFocusedTarget().sqrMagnitude > m_zoneReach * m_zoneReach;
+        }
+
+        /// <summary>
+        /// Offset of the zone from the player, never longer than the reach when one is set.
+        /// </summary>
+        private Vector3 GetZoneOffset()
+        {
+            Vector3 offset = GetOffsetToFocusedTarget();
+            if (!IsFocusedTargetBeyondZoneReach())
+                return offset;
+
+            return Vector3.ClampMagnitude(offset, m_zoneReach);
         }
 
         private void FocusFormOnTarget()
@@ -102,10 +165,11 @@
                 case FormType.Zone:
                 {
                     ZoneEffectForm zoneForm = (ZoneEffectForm)actionForm;
-                    // The zone offset is the vector from the player to the enemy. A player at
-                    // (0,0,0) and an enemy at (3,0,4) give an offset of (3,0,4). The form is also
-                    // marked as not attached.
-                    zoneForm.m_positionOffset = m_focusedTarget.transform.position - m_player.transform.position;
+                    // The zone offset is the vector from the player to the enemy, shortened to
+                    // m_zoneReach if it is longer. A player at (0,0,0) and an enemy at (3,0,4)
+                    // give an offset of (3,0,4) without a reach and (1.5,0,2) with a reach of 2.5.
+                    // The form is also marked as not attached.
+                    zoneForm.m_positionOffset = GetZoneOffset();
                     zoneForm.m_attached = false;
                 }
                 break;
